The SMS dialog test repeats the same reflection call for every button or handler it fires. It also builds each contact through a loop over inline string arrays, and fetches the number combo twice by its private field name. Worse, only some clicks go through the message-box guard. The clicks that are expected to succeed call the handler bare. If one of them raised a validation box, the test would block on a modal dialog instead of failing with the box's text. Every fired handler should go through the guard, and every click that should succeed should be checked to raise nothing.

The two tests drive private handlers by reflection with the same expression each time: Call(target, name, null, EventArgs.Empty). Sometimes that expression is wrapped in Dialogs(() => ...), so any MessageBox is closed and its text returned. Sometimes it is called on its own. The wrapped form appears for the settings close button, for the OK click that must report the missing number, and for the two refused entries in the add-number loop. The bare form appears for the change handler on the number combo, for both successful add clicks on button1_Click, and for the final OK click.

The bare calls are where the weakness sits. They rely on the handler not showing a MessageBox. Nothing checks that. If, say, the add button rejected "0171 3333333", the call would raise a modal box, and nothing would close it. The test would then sit on that dialog rather than fail with a readable message. The wrapped calls already have the behaviour I want. So the cleanest fix is to route every handler invocation through one small helper that always wraps in Dialogs and returns the collected texts.

I want a private static helper taking the target object and the handler name. It returns Dialogs(() => Call(target, handler, null, EventArgs.Empty)). The lambda is identical to the one already used in the file, so it binds to the same Dialogs overload as today. The result is evidently a sequence of strings: the file already passes it to Assert.Empty and compares it with new[] { ... } in Assert.Equal. The helper therefore returns IEnumerable<string>, which needs System.Collections.Generic imported. Whatever concrete collection Dialogs hands back, it converts to that interface. The xunit assertions keep comparing element by element, exactly as before.

With the helper, the expected-failure clicks read as Assert.Equal(new[] { message }, Click(form, handler)). The expected-success clicks become Assert.Empty(Click(form, handler)). That is a sharper check than today, because the successful add clicks, the change handler and the final OK are now asserted to raise nothing. No existing assertion is dropped or loosened. The NoPhoneNumber and EnterAValidPhoneNumber expectations keep their exact form, and the settings test keeps its Assert.Empty on the close button.

Two examples show the difference. With numbers.Text set to "12345", the add click today returns a list holding Resources.EnterAValidPhoneNumber, and the new helper returns the same list. With numbers.Text set to "0171 3333333", today the click is bare, and the test only notices later when _finalPhoneNumber reads "491713333333 - Germany (49)". Under the new lines the same click must first yield an empty list, and then the label is checked exactly as before. The final OK with delay index 4 must likewise return an empty list before ClosedWithButtons, ToSend, the delay of 48 and the joined "491713333333;491712222222;" are asserted.

The contact setup is the second piece of duplication. It iterates over new[] { new[] { name, mobile }, ... }, indexes contact[0] and contact[1], creates a ContactItem, sets two properties and saves. That reads worse than the two contacts it creates. A helper that takes the Outlook application, a full name and a mobile number does the create-set-save sequence. The test body then becomes two plain calls that say who is saved with which number. The calls keep the same order, the same names and the same numbers, so the default contacts folder ends up holding the same two items. Tools.ContactItems is then pointed at that folder just as now.

The third piece is the number combo. It is fetched by the string "_numberComboBox" once for the main form and once for the throwaway form built with null data. A tiny accessor taking an AddEditAppointmentForm and returning Field<ComboBox>(form, "_numberComboBox") keeps that private field name in one place. The comment about null data giving the same count stays true, because the assertion still compares 3 with that form's item count.

I considered going further and folding "set the text, fire the change handler, click add" into one step. The flows differ, though. The first number is typed, fires the change handler and then clicks. The second is picked by SelectedIndex = 0 and clicks without the change handler. The refused entries only set the text and click. A combined helper would either need flags or would quietly change which handlers run, so I leave those steps spelled out.

I place the helpers at the top of the class, ahead of the two tests that lean on them. The settings test benefits too, since its close click shrinks to Assert.Empty(Click(settings, "_closeButton_Click")). SignIn, Field, Call, Dialogs and Server stay as they are and keep their signatures. The helpers are private to this class, so nothing elsewhere depends on them. The file header's description that Dialogs wraps each click becomes literally true for every click in the file, so it needs no change. The inline comments about the empty list meaning no message box, and about index 6 arriving as 168, remain accurate.

The edge cases are the ones the tests already exercise: the empty entry, the too-short entry, the missing number on OK, and the two accepted numbers in insertion order. The only new behaviour is that an unexpected message box on any of the accepted steps now surfaces as a failed Assert.Empty. The failure then shows the box's text instead of a stalled run.

@@ -5,6 +5,7 @@
  * then read back from the service through Server.GetData.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Appointment.Properties;
 using Xunit;
@@ -16,6 +17,28 @@
     /// <summary>The settings dialog and the SMS dialog.</summary>
     public class FormTests
     {
+        // Fires a click or change handler by name inside Dialogs and returns the texts of the
+        // message boxes it raised, so an empty result means the handler accepted its input.
+        private static IEnumerable<string> Click(object target, string handler)
+        {
+            return Dialogs(() => Call(target, handler, null, EventArgs.Empty));
+        }
+
+        // Creates and saves a contact with the given full name and mobile number.
+        private static void SaveContact(Outlook._Application outlook, string name, string mobile)
+        {
+            Outlook.ContactItem item = (Outlook.ContactItem)outlook.CreateItem(Outlook.OlItemType.olContactItem);
+            item.FullName = name;
+            item.MobileTelephoneNumber = mobile;
+            item.Save();
+        }
+
+        // The SMS dialog's list of known numbers.
+        private static ComboBox NumberList(AddEditAppointmentForm form)
+        {
+            return Field<ComboBox>(form, "_numberComboBox");
+        }
+
         [Fact]
         public void SettingsDialogShowsTheAccountAndSendsChangesOnClose()
         {
@@ -31,7 +54,7 @@
             Field<ComboBox>(settings, "_defaultDelayValue").SelectedIndex = 6;
             // Closing sends the edited message and delay, and the empty list shows no message box
             // was raised. Index 6 arrives as a delay of 168.
-            Assert.Empty(Dialogs(() => Call(settings, "_closeButton_Click", null, EventArgs.Empty)));
+            Assert.Empty(Click(settings, "_closeButton_Click"));
             Server.GetData();
             Assert.Equal("Please be on time", Server.DefaultMessage);
             Assert.Equal(168, Server.DefaultDelay);
@@ -42,13 +65,8 @@
         {
             SignIn();
             Outlook._Application outlook = new Outlook._Application("16.0");
-            foreach (string[] contact in new[] { new[] { "Anna Meyer", "0171 1111111" }, new[] { "Bob Smith", "0171 2222222" } })
-            {
-                Outlook.ContactItem item = (Outlook.ContactItem)outlook.CreateItem(Outlook.OlItemType.olContactItem);
-                item.FullName = contact[0];
-                item.MobileTelephoneNumber = contact[1];
-                item.Save();
-            }
+            SaveContact(outlook, "Anna Meyer", "0171 1111111");
+            SaveContact(outlook, "Bob Smith", "0171 2222222");
             // Points the contact lookup at the default contacts folder that now holds the two
             // saved contacts.
             Tools.ContactItems = outlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts).Items;
@@ -56,16 +74,16 @@
             appointment.RequiredAttendees = "Bob Smith";
 
             AddEditAppointmentForm form = new AddEditAppointmentForm(new Server.AppointmentData(), false, ref appointment);
-            ComboBox numbers = Field<ComboBox>(form, "_numberComboBox");
+            ComboBox numbers = NumberList(form);
             // The list has three entries, with the attendee Bob Smith first and drawn bold.
             // Passing null data instead of an empty AppointmentData gives the same count.
             Assert.Equal(3, numbers.Items.Count);
             Assert.True(Field<bool>(numbers.Items[0], "_bold"));
             Assert.Equal("Bob Smith", Field<string>(numbers.Items[0], "_name"));
-            Assert.Equal(3, Field<ComboBox>(new AddEditAppointmentForm(null, false, ref appointment), "_numberComboBox").Items.Count);
+            Assert.Equal(3, NumberList(new AddEditAppointmentForm(null, false, ref appointment)).Items.Count);
 
             // With no number added, OK reports the missing number and leaves the form open.
-            Assert.Equal(new[] { Resources.NoPhoneNumber }, Dialogs(() => Call(form, "_okButton_Click", null, EventArgs.Empty)));
+            Assert.Equal(new[] { Resources.NoPhoneNumber }, Click(form, "_okButton_Click"));
             Assert.False(form.ClosedWithButtons);
 
             // An empty entry and the too-short "12345" are each refused by the add button with the
@@ -73,20 +91,21 @@
             foreach (string refused in new[] { "", "12345" })
             {
                 numbers.Text = refused;
-                Assert.Equal(new[] { Resources.EnterAValidPhoneNumber }, Dialogs(() => Call(form, "button1_Click", null, EventArgs.Empty)));
+                Assert.Equal(new[] { Resources.EnterAValidPhoneNumber }, Click(form, "button1_Click"));
             }
+            // A valid number is accepted without any message box.
             numbers.Text = "0171 3333333";
-            Call(form, "_numberComboBox_SelectedIndexChanged", null, EventArgs.Empty);
-            Call(form, "button1_Click", null, EventArgs.Empty);
+            Assert.Empty(Click(form, "_numberComboBox_SelectedIndexChanged"));
+            Assert.Empty(Click(form, "button1_Click"));
             // The typed "0171 3333333" loses its leading 0 and gains the account's code 49, shown
             // with the country name and code.
             Assert.Equal("491713333333 - Germany (49)", Field<Label>(form, "_finalPhoneNumber").Text);
             numbers.SelectedIndex = 0;
             // Index 0 is Bob Smith, so this adds his mobile as a second recipient.
-            Call(form, "button1_Click", null, EventArgs.Empty);
+            Assert.Empty(Click(form, "button1_Click"));
 
             Field<ComboBox>(form, "_delayComboBox").SelectedIndex = 4;
-            Call(form, "_okButton_Click", null, EventArgs.Empty);
+            Assert.Empty(Click(form, "_okButton_Click"));
             Assert.True(form.ClosedWithButtons && form.ToSend);
             Assert.Equal(48, form.Data._delay);
             // Numbers keep the order in which they were added, each ended by a semicolon. The
